Calling PopulateGrid a second time breaks the costume shop list. Every call adds a full new set of costume buttons next to the old ones, so the list shows each costume twice. Each old button also keeps reacting to equip events. If the detail view was open, it can keep offering Buy or Equip for a costume picked from the old list. Rebuilding the grid should replace the list rather than append to it, and it should return the window to the list view with no stale selection. The button template must not be affected.

PopulateGrid walks GameManager.DB.CostumeData.Costumes and, for each entry, adds a child to Table.gameObject with NGUITools.AddChild. It then repositions the table and resets the scroll view. Nothing removes what an earlier call built, and the method's own summary says so: each call adds a new set of buttons and does not remove existing children. Setup calls PopulateGrid, and nothing stops it from being called again, for example after the costume data is reloaded. A second call leaves two buttons per costume.

Take a database of 12 costumes. After the first call the table holds 12 buttons, with names such as "0007" and "0011". After a second call it holds 24, and every name appears twice. UITable sorts children by name, so the duplicates interleave and the list shows each costume twice in a row. Each of those buttons has been loaded with a costume, and CostumeButton probably subscribes to CostumesWindow.CostumeEquip, since it unsubscribes from it. So the old copies keep updating their checks as if they were still in use. With the change, the second call first clears out the 12 existing buttons, and the table again holds exactly 12.

Removing old buttons has a timing problem. Destroy only takes effect at the end of the frame, but Table.Reposition runs a few lines later in the same call. It would still see the old children and lay them out together with the new ones. So I detach each old button from the table before destroying it. I also deactivate it first, so that it does not show for the rest of the frame as a stray widget with no parent. Deactivating it before destroying it still lets its OnDestroy run, because it was active before. That matters because CostumeButton probably unsubscribes there.

I won't clear the table blindly. CostumeBtn is the template handed to NGUITools.AddChild, and the GUI setup only assigns it from an existing button object. I can't rule out that the template sits inside the table itself. Destroying it would make the next AddChild fail. So the clearing loop skips CostumeBtn and only removes children that carry a CostumeButton component. It runs from the last child down to the first, so detaching a child does not shift the indices still to be visited.

The same idea is why I don't reach for Transform.DetachChildren or a plain destroy-all. The first leaves the objects alive and subscribed. The second also removes non-button children and the possible template.

Then there is the selection. currentCostume is set only in OnCostumeButtonSelected, and the Buy, Equip and Take Off buttons live in the detail column. If the grid is rebuilt while the detail column is showing, those buttons keep acting on a costume object from the previous list. That object may no longer match the database, or may not exist in it at all. PopulateGrid therefore drops currentCostume and switches back to the list view, the same way OnEnable does when the window opens.

Hiding the detail column at the same time matters. Clearing currentCostume without hiding it would leave buttons whose handlers dereference null. With the column hidden, the only way back to it is a new selection, which sets currentCostume again. So the rule that the buy, equip, take-off and refresh methods need a selection first still holds.

To switch views I pull the two NGUITools.SetActive calls from OnEnable into a small private helper and call it from both places. OnEnable keeps its exact behaviour: it shows BaseColumn, hides SelectedColumn, then resets the scroll view. The rebuild reuses that helper rather than repeating the pair. The rest of PopulateGrid stays as it is: the "000#" names, the anchors, Reposition, the scroll reset and the GC.Collect. Its summary changes to say that earlier buttons are replaced rather than kept. The file header now says that PopulateGrid replaces earlier buttons and that currentCostume is also cleared when the grid is rebuilt. Without these updates both comments would be false.

Callers are not affected in any visible way on the first call. At startup the table holds no CostumeButton children yet, so the loop removes nothing. The window is then already in the list view that OnEnable would give it. The public names PopulateGrid, CostumeBuy and CostumeEquip, and all the serialized fields the GUI builder assigns, stay untouched.

A test should call PopulateGrid twice against a database of n costumes and check several things. The table should end with exactly n CostumeButton children. The template object should still exist if it was placed under the table. Raising CostumeEquip after the second call should reach only the new buttons. Selecting a costume, then calling PopulateGrid, should leave BaseColumn active, SelectedColumn inactive and no Buy or Equip button reachable.

@@ -1,11 +1,13 @@
 /*
- * Drives the costume shop screen. PopulateGrid creates one CostumeButton per costume in the
- * database. Selecting one swaps the preview mesh and rotation, switches from the base column to
+ * Drives the costume shop screen. PopulateGrid replaces any buttons from an earlier call with one
+ * CostumeButton per costume in the database. Selecting one swaps the preview mesh and rotation,
+ * switches from the base column to
  * the detail column and calls RefreshButtons, which shows Buy, Equip or Take Off according to
  * ownership and the equipped id. Buying debits the matching Unibiller currency, records the spend
  * and ownership, saves and raises CostumeBuy. Equipping or taking off saves the equipped id and
- * raises CostumeEquip, so every button updates its check. currentCostume is only set on selection,
- * so the buy, equip, take-off and refresh methods need a selection first.
+ * raises CostumeEquip, so every button updates its check. currentCostume is set on selection and
+ * cleared when the grid is rebuilt, which also returns to the base column, so the buy, equip,
+ * take-off and refresh methods need a selection first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +61,17 @@
 	/// parent must carry a UIScrollView.
 	/// </summary>
 	public void OnEnable() {
+		ShowList();
+		
+		Table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	/// <summary>
+	/// Shows the list column and hides the detail column.
+	/// </summary>
+	void ShowList() {
         NGUITools.SetActive(BaseColumn, true);
         NGUITools.SetActive(SelectedColumn, false);
-		
-		Table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 	public void OnCostumeButtonSelected(string id, Costume c) {
@@ -190,9 +199,16 @@
 	}
 	
 	/// <summary>
-	/// Each call adds a new set of buttons to the table and does not remove existing children.
+	/// Rebuilds the table from the database. Buttons left from an earlier call are destroyed
+	/// first, so calling this again replaces the list instead of appending a second copy.
 	/// </summary>
 	public void PopulateGrid() {
+		ClearGrid();
+		// A costume picked from the old buttons may no longer match the rebuilt list, so the
+		// selection is dropped and the window goes back to the list view.
+		currentCostume = null;
+		ShowList();
+		
 		List<Costume> list = GameManager.DB.CostumeData.Costumes;
 		for(int i=0; i<list.Count; i++) {
 			GameObject btns = NGUITools.AddChild(Table.gameObject, CostumeBtn);
@@ -217,4 +233,21 @@
 		// Forces a full garbage collection after all buttons are built.
 		System.GC.Collect();
 	}
+	
+	/// <summary>
+	/// Destroys every CostumeButton under the table. The button template is skipped in case it
+	/// sits in the table itself. Each button is detached before it is destroyed, because Destroy
+	/// only takes effect at the end of the frame and Reposition would still lay it out.
+	/// </summary>
+	void ClearGrid() {
+		Transform table = Table.transform;
+		for (int i = table.childCount - 1; i >= 0; i--) {
+			Transform child = table.GetChild(i);
+			if (child.gameObject == CostumeBtn) continue;
+			if (child.GetComponent<CostumeButton>() == null) continue;
+			NGUITools.SetActive(child.gameObject, false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
